Loading class filters for one class currently means reading the entire USysClassFilter table and picking out the matching records afterwards. It should be possible to load just the filters of a single class, with the same choice about uncommitted data, so that callers do not fetch rows they never use.

The set-level Fetch that takes only an adapter and a flag builds a QueryParameterList, sets UncommittedSnapshot on it and adds no clause, so it always loads the whole table. The overload that accepts a QueryParameterList can express a narrower query, but then every caller has to know the column name and assemble the clause itself. A single filter is addressed by class value and index, as the factory's Create and Delete show, so the filters belonging to one class are a natural group to ask for, and right now there is no direct way to get them.

I add a static Fetch overload on the set that takes the class value and the uncommitted flag. It restricts the query on ClassValueFieldID alone and hands the list to the existing parameter overload, so the adapter is still called in one place. Filtering after a full load would give the same records but keep the wasted read, which is the whole point of the need. I keep the name Fetch because the set already distinguishes its loads by overload. With three arguments it cannot compete with the two-argument calls, so the factory's calls with false or with uncommittedSnapshot bind as they do today.

Suppose the table holds ("Customer", 1), ("Customer", 2) and ("Article", 1). Today Fetch(adapter, false) returns all three, and the caller has to discard the Article record. With the new overload, Fetch(adapter, "Customer", false) asks only for the two Customer records, while Fetch(adapter, false) still returns three. A class without filters should probably give an empty set, but that is up to the adapter, as is the treatment of a null class value. I set no sort order, so callers should not rely on the records arriving by Index.

A test should pin down that only records of the requested class come back, that all of their indexes are included, and that the uncommitted flag reaches the query parameters. The comment in the unrestricted Fetch is still true, but it is a good place to point readers to the narrower load. The factory does not offer this load yet; exposing it there can follow separately, since callers holding an adapter can use the set directly.

@@ -344,7 +344,8 @@
 		/// retrieved records.</returns>
 		public static USysClassFilterSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
-			// No clause parameters, so the whole table is loaded.
+			// No clause parameters, so the whole table is loaded; the overload with a class value
+			// loads the filters of one class only.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 
@@ -364,6 +365,25 @@
 			return adapter.Fetch<USysClassFilterSet>(parameters);
 		}
 
+		/// <summary>
+		/// Retrieves a snapshot of all filter records that belong to the specified class.
+		/// </summary>
+		/// <param name="adapter">An instance of an adapter implementation of the <tt>IEntityAdapter</tt>
+		/// interface that is visible for the current caller.</param>
+		/// <param name="classValue">Represents the <tt>Class</tt> attribute in the database.</param>
+		/// <param name="uncommittedSnapshot">Indicates whether uncommitted data is to be read.</param>
+		/// <returns>An instance of the <tt>USysClassFilterSet</tt> class containing a snapshot of the
+		/// retrieved records.</returns>
+		public static USysClassFilterSet Fetch(IEntityAdapter adapter, string classValue, bool uncommittedSnapshot)
+		{
+			// Index is left open, so every filter of the class is loaded.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(USysClassFilterItem.ClassValueFieldID, classValue);
+
+			return Fetch(adapter, parameters);
+		}
+
 		#endregion
 	}
 
